For clients other than 200, contract demand and kW load are rounded to quarters before the excess-demand comparison, but exact halves round to even. So 2.625 kVA becomes 2.5, while the connected load rounding earlier in the same calculation rounds halves away from zero. This inconsistency cuts billed units wrongly in boundary cases. Quarter rounding should treat halves the same way everywhere.

For ClientCode other than 200, the block before the VEU comparison builds rLoadHp from dContractDemandKVA and rLoadkw from Loadkw with Math.Round(value * 4) / 4. That overload uses the default midpoint rule, which is round half to even. The comment above the block admits this and calls it "unlike the away-from-zero rounding above". The rest of the calculation rounds quarters with MidpointRounding.AwayFromZero. So the same load value can land on different quarters depending on which step rounds it. That is a bug, not a tariff rule. The rounded value feeds straight into the type 1 and type 3 comparisons against Recorded_BMD and into the VEU fraction, so a quarter lost to banker's rounding turns directly into units taken off the bill.

I want one rounding rule for quarter loads, written once. I could just add MidpointRounding.AwayFromZero to the two calls in place, and that would fix the values. But the expression "multiply by 4, round away from zero, divide by 4" is the thing that drifted apart in the first place. A small private static helper in the class keeps the rule in one spot, and the comparison block then reads as what it means. The helper is private, so no caller-facing name changes. The ClientCode 200 branch keeps its unrounded values exactly as now. Flipping the earlier TOD and load rounding to banker's for consistency would be the wrong direction: that rounding is the documented behaviour.

Here is an example for a client 100 consumer with load type 3, dContractDemandKVA 2.625, Recorded_BMD 2.7 and 1000 units. Today 2.625 × 4 = 10.5 rounds to 10, so rLoadHp is 2.5. Because 2.7 > 2.5, VEU = 1000 × (1 − 2.5/2.7) ≈ 74.07 and iUnits drops to about 925.93. With away-from-zero rounding, 10.5 rounds to 11 and rLoadHp is 2.75. Since 2.7 is not above 2.75, no VEU is cut and iUnits stays 1000. The same applies to rLoadkw when Loadkw reaches this block unrounded, probably on the TOD path: 3.125 gives 3.0 today and 3.25 afterwards. Values that are not exact quarter midpoints round the same under both rules, and neither are midpoints that round half to even already upward, so only the .125/.625 boundaries change.

The comment on the block must be rewritten, since its example and its "unlike" remark become false. Negative inputs do not occur for loads, and away-from-zero is symmetric anyway. The helper takes a double. The existing expressions already yield doubles assigned to rLoadHp and rLoadkw, so passing dContractDemandKVA and Loadkw through it compiles the same way.

A test should pin down the 2.625 kVA, type 3 case above, expecting 1000 units and no VEU. It should also check a value like 2.6 still yielding 2.5, to show ordinary rounding is untouched. A ClientCode 200 case should confirm contract demand is still used unrounded.

@@ -105,9 +105,9 @@
                 else
                     Recorded_BMD = (objclsGetVEU.RecordedBMD * objclsGetVEU.MeterConstant);
 
-                // rLoadHp holds contract demand in kVA, not hp. For clients other than 200,
-                // Math.Round here rounds half to even: 2.625 times 4 is 10.5, which rounds to 10
-                // and gives 2.5, unlike the away-from-zero rounding above.
+                // rLoadHp holds contract demand in kVA, not hp. For clients other than 200, both
+                // values are rounded to the nearest quarter with halves away from zero, matching
+                // the load rounding above: 2.625 times 4 is 10.5, which rounds to 11 and gives 2.75.
                 if (objclsGetVEU.ClientCode == 200)
                 {
                     rLoadHp = objclsGetVEU.dContractDemandKVA;
@@ -115,8 +115,8 @@
                 }
                 else
                 {
-                    rLoadHp = Math.Round(objclsGetVEU.dContractDemandKVA * 4) / 4;
-                    rLoadkw = Math.Round(objclsGetVEU.Loadkw * 4) / 4;
+                    rLoadHp = RoundToQuarter(objclsGetVEU.dContractDemandKVA);
+                    rLoadkw = RoundToQuarter(objclsGetVEU.Loadkw);
                 }
 
                 // For client 200 HT with a connected meter, both branches apply the same uplift:
@@ -171,6 +171,14 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Rounds a load to the nearest quarter, with halves rounded away from zero.
+        /// </summary>
+        private static double RoundToQuarter(double value)
+        {
+            return Math.Round(value * 4, 0, MidpointRounding.AwayFromZero) / 4;
         }
 
         /// <summary>
